The pause dialog's challenge shortcut never appears. During normal play with challenges unlocked, both shortcut buttons are hidden. When challenges are still locked, the buttons keep whatever state the prefab left them in. The code that fills the challenge card with the current challenge's name, chapter and art is never called.

Wanted behaviour:
- In normal play with challenges unlocked, the pause dialog offers a populated challenge card.
- When locked, it offers no shortcut.
- In a challenge, it keeps the "go to level" button.
- It handles the case where no challenge is configured.
- The shortcut pops in with the panel, even though the game is paused.

Today `Show` decides which shortcut button the pause dialog carries. In a challenge it turns on `goNormalLevelBtn`, turns off `goChallengeBtn` and fills `levelText`. In normal play it only acts when `UserStrategy.IsChallengeUnlocked()` is true, and then it turns both buttons off. When challenges are locked it touches neither button, so they stay as the prefab left them.

That gives three weaknesses. First, an unlocked player never sees a challenge entry in the pause dialog, even though `OnChallengeClicked` exists to handle the tap. Second, `SetChallengeGuideUI` is dead code. It fills `nameText`, `progressText`, `challengeIcon`, `itemBg`, `line` and `playBg`, but nothing calls it, so the card could never show real data. Third, the locked case depends on serialized prefab state rather than a decision in code.

The dead method and the wired-up click handler point to what was intended. The challenge card should show when challenges are unlocked, and should not show when they are locked. So I am taking the missing feature, the challenge entry card, and making the button choice explicit for every case.

I want one place that owns this decision. It should first turn both buttons off, so no prefab default can leak through. Then it picks at most one button to show and returns it:
- In a challenge, it fills the level text and shows `goNormalLevelBtn`.
- In normal play with challenges locked, it shows nothing.
- In normal play with challenges unlocked, it shows `goChallengeBtn` only if the card could actually be filled.

`Show` stores the returned button in a field so it can be animated and its tween cleaned up later.

The challenge branch keeps its current text logic, but I move it into its own method. The present code sets `SceneNavigator.mIsChallenge` to false, formats `go_to_level_0` with `GameRecord.GetDisplayLevel(GameRecord.CurrentLevel)`, and sets the flag back to true. If the lookup or the formatting throws, the game stays stuck in normal mode while the player is inside a challenge. A try/finally makes the flag come back in every case.

I keep restoring it to `true`, not to whatever it held before. That keeps the present behaviour exactly: this branch only runs when `dialogContext.IsChallenge` holds.

`SetChallengeGuideUI` has a latent crash that becomes live once it is called. When `GetCurrentChallengeConfig()` returns null, it indexes `Challenges[0]` with no check, which throws if no challenges are configured. I move the choice of challenge into a small resolver:
- It prefers the current config.
- Otherwise it takes the first entry of `Challenges` through `FirstOrDefault`.
- It returns null if the collection is null or empty.

`FirstOrDefault` works whether `Challenges` is an array or a list, which saves me from guessing its concrete type. It does need a `System.Linq` import.

`SetChallengeGuideUI` then returns a bool: false when there is nothing to show, true once the card is filled. The caller shows the card only on true, so an empty configuration results in no button rather than an exception or a half-filled card.

The rest of the card filling stays as it is:
- the uppercased display name;
- the localized "challenge" word followed by the chapter from `GetPlayingChapter(config.id)`;
- the four optional sprite lookups, each of which keeps the prefab art when it returns null.

An example with the current challenge's display name "Desert" and playing chapter 3. Today, an unlocked player pausing a normal level sees neither button. After the change they see the challenge card with `nameText` set to "DESERT" and `progressText` set to the localized "challenge" followed by " 3".

A second example is a player on a normal level with challenges still locked. Today `goChallengeBtn` and `goNormalLevelBtn` keep their serialized active state. After the change both are explicitly inactive.

Inside a challenge, the level text comes out the same as before, for example the `go_to_level_0` text for the display level of `GameRecord.CurrentLevel`. The only difference is that the flag is restored on failure.

For the presentation, the panel already scales in from `Vector3.forward` to `Vector3.one` with `Ease.OutBack` and `SetUpdate(true)`. The `SetUpdate(true)` is required because `Show` sets `Time.timeScale` to 0 right afterwards. I give the chosen shortcut the same treatment, slightly delayed so it lands after the panel opens. If it did not ignore the time scale setting, the tween would never progress while paused. The delay and duration become serialized fields with defaults, so existing prefabs get sensible values without re-serialization and designers can still tune them.

I considered animating `maskImage` as well. That would need DOTween's UI module, which this file does not use yet. I stay with transform scaling, which is core DOTween and already in use here.

Because there are now tweens on child transforms that may still run when the dialog is closed mid-animation, `OnDestroy` kills the tweens on `panelTransform` and on the active entry before it restores `Time.timeScale` to 1. The time-scale restore stays, which matters because callers expect the game to run at normal speed right after Retry or Resume closes the dialog.

Nothing public changes name or signature. `Show` stays an override. The click handlers (`OnResumeClicked`, `OnRetryClicked`, `OnSoundClicked`, `OnMusicClicked`, `OnNormalLevelClicked`, `OnChallengeClicked`) are untouched, and their tracking strings and the `ch_entry` report keep their current values. `SetChallengeGuideUI` is private, so changing its return type affects only this class. Tests that open the dialog with `new PauseDialogContext(challenge)` and tap the sound, music, resume and retry buttons should behave as before. Opening in normal play now also runs the challenge lookup, but that path returns quietly when no challenge is configured.

A test should pin down three things:
- The shortcut state for each of the three cases: in challenge, normal and unlocked, normal and locked.
- That an unlocked player with no challenges configured gets no shortcut and no exception.
- That `SceneNavigator.mIsChallenge` is true after the dialog opens inside a challenge.

It is also worth asserting that `Time.timeScale` is 1 after closing while the entry tween is still pending, since the tween is killed in the same `OnDestroy` that restores the time scale.

@@ -4,6 +4,7 @@
 using SimpleJSON;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 
 #if SUPER_SDK
 using SuperSDKLib;
@@ -57,7 +58,14 @@
     [SerializeField]
     Image playBg;
 
+    [Header("entry animation")]
+    [SerializeField]
+    float entryPopDelay = 0.25f;
+    [SerializeField]
+    float entryPopDuration = 0.35f;
+
     string pageName;
+    GameObject activeEntry;
 
     public override void Show()
     {
@@ -65,38 +73,77 @@
         soundIcon.sprite = GameOptions.Instance.IsSoundOn ? soundOn : soundOff;
         musicIcon.sprite = GameOptions.Instance.IsMusicOn ? musicOn : musicOff;
 
-        if (dialogContext.IsChallenge)
-        {
-            goNormalLevelBtn.SetActive(true);
-            goChallengeBtn.SetActive(false);
-
-            SceneNavigator.mIsChallenge = false;
-            levelText.text = LocalizedText.Format("go_to_level_0", GameRecord.GetDisplayLevel(GameRecord.CurrentLevel));
-            SceneNavigator.mIsChallenge = true;
-        } 
-        else
-        {
-            if (UserStrategy.IsChallengeUnlocked())
-            {
-                goNormalLevelBtn.SetActive(false);
-                goChallengeBtn.SetActive(false);
-            }
-        }
+        activeEntry = SetupEntryButton();
 
         pageName = dialogContext.IsChallenge ? "cl_pause" : "pause";
 
         panelTransform.localScale = Vector3.forward;
         panelTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
+        PlayEntryAnimation(activeEntry);
 
         Time.timeScale = 0f;
     }
 
-    void SetChallengeGuideUI()
+    // Decides which shortcut the dialog offers and returns the button that is shown, or null.
+    GameObject SetupEntryButton()
+    {
+        goNormalLevelBtn.SetActive(false);
+        goChallengeBtn.SetActive(false);
+
+        if (dialogContext.IsChallenge)
+        {
+            SetNormalLevelGuideUI();
+            goNormalLevelBtn.SetActive(true);
+            return goNormalLevelBtn;
+        }
+
+        if (!UserStrategy.IsChallengeUnlocked())
+        {
+            return null;
+        }
+
+        if (!SetChallengeGuideUI())
+        {
+            return null;
+        }
+
+        goChallengeBtn.SetActive(true);
+        return goChallengeBtn;
+    }
+
+    void SetNormalLevelGuideUI()
+    {
+        // The display level depends on the mode flag, so read it in normal mode
+        // and always switch back, since this button is only offered inside a challenge.
+        SceneNavigator.mIsChallenge = false;
+        try
+        {
+            levelText.text = LocalizedText.Format("go_to_level_0", GameRecord.GetDisplayLevel(GameRecord.CurrentLevel));
+        }
+        finally
+        {
+            SceneNavigator.mIsChallenge = true;
+        }
+    }
+
+    ChallengeConfig ResolveGuideChallenge()
     {
         ChallengeConfig config = ChallengeInfos.Instance.GetCurrentChallengeConfig();
+        if (config != null)
+        {
+            return config;
+        }
+
+        // Nothing in progress yet: point the player at the first challenge, if any are configured.
+        return ChallengeInfos.Instance.Challenges == null ? null : ChallengeInfos.Instance.Challenges.FirstOrDefault();
+    }
+
+    bool SetChallengeGuideUI()
+    {
+        ChallengeConfig config = ResolveGuideChallenge();
         if (config == null)
         {
-            config = ChallengeInfos.Instance.Challenges[0];
+            return false;
         }
 
         string name = config.DisplayName;
@@ -128,10 +175,33 @@
         {
             playBg.sprite = playBgSprite;
         }
+
+        return true;
+    }
+
+    void PlayEntryAnimation(GameObject entry)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        // The game is paused while this dialog is open, so the tween must ignore the time scale.
+        Transform entryTransform = entry.transform;
+        entryTransform.localScale = Vector3.forward;
+        entryTransform.DOScale(Vector3.one, entryPopDuration)
+            .SetDelay(entryPopDelay)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
     }
 
     void OnDestroy()
     {
+        panelTransform.DOKill();
+        if (activeEntry != null)
+        {
+            activeEntry.transform.DOKill();
+        }
         Time.timeScale = 1f;
     }
 
